Prop scripts can only play curves with the key values exactly as written, so a cinema placed at an offset needs its curves rewritten by hand. Add a curve_offset call, accepting numbers or the comma-separated string, that plays a curve relative to the stored offset. Existing curve calls must behave as before.

The header says outright that positions and curve values go through without the stored offset, and the code agrees: curve hands a literal 0.0f to ParseCurveKeys for each of the X, Y and Z curves. CinemaLuaInterface builds a PropLuaInterface with _cinemaPlayer.offsetPosition, so the value a script needs is already held by the object, yet a curve has no way to use it. An author who wants a path to follow the cinema's placement has to work the offset into every key.

Simply passing _offset from curve would be the shortest route, but it would move every prop in scripts that already rely on absolute values. An extra trailing number in the argument list is also awkward, because where the three blocks end is only known once they are read, and by then the keys are built. A separate call, curve_offset, keeps the choice explicit. Both calls share one private method, PlayCurve, that takes the offset as a Vector3, so the argument layout stays defined once. curve passes Vector3.zero, which gives the same 0.0f per axis as today.

Take an X block with one key at time 0 and value 3, empty Y and Z blocks, and a stored offset of (10, 0, 0). Today curve passes 0.0f for X, and the key stays at 3. Afterwards curve still gives 3, while curve_offset passes 10 and the key becomes 13, given that ParseCurveKeys adds its last argument to the key value, as its use here suggests. Key times and tangents need no change, since a constant shift leaves the slope alone. An empty block has no key to shift, so that axis does not pick up the offset.

An interface built without an offset holds a zero vector, so there both calls agree. The string form matters for long curves, so curve_offset gets one too, parsed with the invariant culture so a decimal point reads the same on every machine. Tests should pin curve as unshifted with a non-zero offset, each axis receiving its own component, and the string and numeric forms giving equal keys. The header sentence also has to name the exception, or it becomes false.

@@ -2,8 +2,8 @@
  * Lets Lua scripts drive one Prop, covering movement, rotation, curves, animator states, scale and
  * color. Each call is forwarded with integer flags turned into booleans and ease names mapped by
  * EasingString.Str2Ease. Unlike the picture interface, positions and curve values pass through
- * without the stored offset. The public skip flag zeroes the duration of each timed call at the
- * moment it is made.
+ * without the stored offset, except in curve_offset, which adds it to every key value. The public
+ * skip flag zeroes the duration of each timed call at the moment it is made.
  */
 using DG.Tweening;
 using System;
@@ -145,13 +145,28 @@
 		/// </summary>
 		public void curve(params float[] args)
 		{
+			PlayCurve(args, Vector3.zero);
+		}
+		public void curve_offset(string too_many_args)
+		{
+			curve_offset(Array.ConvertAll(too_many_args.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture)));
+		}
+		/// <summary>
+		/// Same layout as curve, with the stored offset added to every key value.
+		/// </summary>
+		public void curve_offset(params float[] args)
+		{
+			PlayCurve(args, _offset);
+		}
+		private void PlayCurve(float[] args, Vector3 value_offset)
+		{
 			int itr = 0;
 			AnimationCurve pos_curveX = new AnimationCurve();
-			ParseCurveKeys(ref itr, args, pos_curveX, 0.0f);
+			ParseCurveKeys(ref itr, args, pos_curveX, value_offset.x);
 			AnimationCurve pos_curveY = new AnimationCurve();
-			ParseCurveKeys(ref itr, args, pos_curveY, 0.0f);
+			ParseCurveKeys(ref itr, args, pos_curveY, value_offset.y);
 			AnimationCurve pos_curveZ = new AnimationCurve();
-			ParseCurveKeys(ref itr, args, pos_curveZ, 0.0f);
+			ParseCurveKeys(ref itr, args, pos_curveZ, value_offset.z);
 						
 			_prop.Curve(
 				pos_curveX,
